When resetting the password in the account summary, the new password is typed only once and goes out on the very next Continue press. A typo there sets a password the player does not know, and the only way back is another recovery. Please ask for the new password a second time and send the reset only when both entries are identical. If they differ, say so and ask for the new password again, without making the player re-enter the token. Continue should be disabled at every new prompt until something is typed.

The reset runs entirely through OnContinue, and today it is a two-press sequence. With resetStatus at 0 the press copies the input field into resetToken, empties the field and changes the placeholder to "Enter new password". With resetStatus at 1 the press shows the loading panel and hands the field's current text straight to RequestPasswordReset. Nothing sits between typing the new password and sending it, so whatever is in the field at that moment becomes the password being requested.

That is a weak spot for this particular view. The token comes from outside and the server can probably reject a wrong one, but a mistyped new password is a perfectly valid new password. The request succeeds, and the player is left with a string they never meant to choose. No check on the other side can catch it, because only the player knows what was intended. The place to catch it is here, before the request leaves.

Take a player with the token 7Q4M who wants harbour9 and types harbuor9. Under the present lines the first press stores 7Q4M and sets resetStatus to 1. The second press sends 7Q4M together with harbuor9 and sets resetStatus back to 0. The player has had no chance to notice, and as far as the view is concerned the reset is simply done and waiting for its callback.

With a third step the same entries go differently. The first press stores 7Q4M, the second stores harbuor9 in newPassword and prompts "Repeat new password". The player now types harbour9, the third press finds the two strings unequal, and no request is made. The placeholder reads "No match! Enter new password", and resetToken still holds 7Q4M. Typing harbour9 twice from there sends 7Q4M with harbour9, which is what the player wanted all along.

After a mismatch I go back to the new password rather than to the repetition. When two entries differ, I cannot tell which one holds the typo. Asking only for the repetition again would trap a player whose first entry was wrong, since they would keep typing the right password and keep being refused. Going all the way back to the token would be needlessly harsh, because the token is not in question and is the most tedious thing to enter.

The obvious alternative is a second input field next to the first. That would need a new public reference assigned in the scene, and any scene that has not been updated would break on it. The view already reuses one field for the token and the new password by swapping the placeholder, so a further prompt in the same field fits the existing design and leaves the serialized references alone.

For the mismatch message I considered ResetInstructionsText, since the network outcomes go there. However, OnEnterResetToken hides that text just before it shows the input, which suggests the two are not meant to be on screen together and may well occupy the same space. The placeholder is free of that doubt: the field is emptied at the moment of the mismatch, so the placeholder is visible exactly when it has something to say, and it disappears as soon as the player types.

Three states stretch the plain int too far. With 0 and 1 a comment could carry the meaning, but a 2 would make every comparison something to look up. A small private enum, ResetStep, with Token, NewPassword and ConfirmPassword says it directly. I keep the field name resetStatus, since it still does the same job and the comment at the head of the class refers to it. That comment also has to speak of three presses now.

Each prompt needs the same handful of actions: record the step, empty the field, set the placeholder and put Continue back to its disabled look. OnEnterResetToken does all of this by hand, while the first press in OnContinue only does the first three. I gather them in one private method, askFor, and use it for the token prompt, both password prompts and the retry after a mismatch, so no prompt can forget a part.

The Continue state deserves care. After the first press the present code empties the field but does not touch the button itself, so it depends on the field's change event being wired to OnValueChanged in the scene. That is probably the case, yet askFor calls OnValueChanged with an empty string directly, so the button no longer depends on it. If the event fires as well, the same state is applied twice, which does no harm. I should confirm that the empty branch there disables the button and dims its image and text to the same 0.5 that OnEnterResetToken uses.

In OnEnterResetToken the field is currently emptied before it is activated, whereas askFor runs at the end of the method, after activation. All of it happens within one call, so the player never sees the old text. Placing askFor last also means it has the final word on Continue, after the button has been made active.

Sending stays as it is apart from its trigger. The confirming step shows the loading panel, calls RequestPasswordReset with the same arguments in the same order, and then returns resetStatus to the token step without waiting for the callback. I pass newPassword rather than the field, though at that point the two are equal. The comparison is an ordinary string inequality, so case and trailing spaces count: harbour9 and Harbour9 are a mismatch. Trimming either side would quietly alter what the player typed.

For callers, the visible difference is that two presses no longer send anything. The connection tests set the input text and call OnValueChanged on this view themselves. If any of them goes on to press Continue twice and expects a reset, it needs a third press with the same text. Their check that the loading panel is inactive after OnResetPassword concerns the recovery request, which I leave alone. Re-enabling the view must also start at the token step, so setUI sets ResetStep.Token.

Tests should pin down the sequence rather than just the happy path. A token followed by two equal entries should produce one reset request carrying that token and password. A token followed by two different entries should produce none, leave the loading panel inactive and show the mismatch prompt; two equal entries after that should send the original token. It is also worth asserting that ContinueButton.interactable is false right after each prompt and becomes true once OnValueChanged receives text.

@@ -1,9 +1,9 @@
 /*
  * Shows the stored account email and runs password recovery and reset against the LoginManger
  * network calls. setUI loads and decrypts the email and password from PlayerPrefs on each enable
- * and resets every control. A reset is a two-press sequence through OnContinue, tracked by
- * resetStatus: first the token, then the new password. Each network callback writes its outcome
- * into ResetInstructionsText and hides the loading panel.
+ * and resets every control. A reset is a three-press sequence through OnContinue, tracked by
+ * resetStatus: first the token, then the new password, then the new password once more. Each
+ * network callback writes its outcome into ResetInstructionsText and hides the loading panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,11 +18,23 @@
     /// </summary>
     private string password;
     /// <summary>
-    /// 0 means the next Continue press takes the reset token; 1 means it takes the new password and
-    /// sends the request.
-    /// </summary>
-    private int resetStatus;
+    /// What the next Continue press takes from the input field.
+    /// </summary>
+    private enum ResetStep {
+
+        Token,
+        NewPassword,
+        ConfirmPassword
+
+    }
+
+    private ResetStep resetStatus;
     private string resetToken;
+    /// <summary>
+    /// The new password as typed the first time. Its repetition is compared with it before the
+    /// request is sent.
+    /// </summary>
+    private string newPassword;
 
     public TMPro.TextMeshProUGUI EmailText;
 
@@ -75,9 +87,7 @@
 
         this.ResetInstructionsText.gameObject.SetActive (false);
 
-        this.InputField.text = string.Empty;
         this.InputField.gameObject.SetActive (true);
-        this.PlaceholderText.text = "Enter reset token";
 
         this.ContinueButton.gameObject.SetActive (true);
 
@@ -89,36 +99,35 @@
         this.EnterResetTokenImage.DOFade (0.5f, 0.0f);
         this.EnterResetTokenText.DOFade (0.5f, 0.0f);
 
-        this.ContinueButton.interactable = false;
-        this.ContinueImage.DOFade (0.5f, 0.0f);
-        this.ContinueText.DOFade (0.5f, 0.0f);
-
-        this.resetStatus = 0;
-
-    }
-
-    /// <summary>
-    /// The first press keeps the typed token and reuses the field for the new password. The second
-    /// press sends the request and sets the status back to 0 immediately, before the callback
-    /// arrives.
+        this.askFor (ResetStep.Token, "Enter reset token");
+
+    }
+
+    /// <summary>
+    /// The first press keeps the typed token and the second keeps the new password, each reusing the
+    /// field for the next entry. The third press takes the repeated password and sends the request
+    /// only if it matches.
     /// </summary>
     public void OnContinue () {
 
-        if (this.resetStatus == 0) {
-
-            this.resetToken = this.InputField.text;
-
-            this.InputField.text = string.Empty;
-            this.PlaceholderText.text = "Enter new password";
-
-            this.resetStatus = 1;
-
-        } else if (this.resetStatus == 1) {
-
-            this.LoadingPanel.SetActive (true);
-            NetworkManager.Instance.LoginManger.RequestPasswordReset (this.EmailText.text, this.password, this.resetToken, this.InputField.text, (bool result) => { this.onRequestPasswordReset (result); });
-
-            this.resetStatus = 0;
+        switch (this.resetStatus) {
+
+            case ResetStep.Token:
+
+                this.resetToken = this.InputField.text;
+                this.askFor (ResetStep.NewPassword, "Enter new password");
+                break;
+
+            case ResetStep.NewPassword:
+
+                this.newPassword = this.InputField.text;
+                this.askFor (ResetStep.ConfirmPassword, "Repeat new password");
+                break;
+
+            case ResetStep.ConfirmPassword:
+
+                this.confirmNewPassword ();
+                break;
 
         }
 
@@ -148,6 +157,41 @@
     public void Close () {
 
         this.gameObject.SetActive (false);
+
+    }
+
+    /// <summary>
+    /// Empties the input field for the given step and shows the prompt in it. Continue is disabled
+    /// until something is typed.
+    /// </summary>
+    private void askFor (ResetStep step, string prompt) {
+
+        this.resetStatus = step;
+
+        this.InputField.text = string.Empty;
+        this.PlaceholderText.text = prompt;
+        this.OnValueChanged (string.Empty);
+
+    }
+
+    /// <summary>
+    /// A mismatch asks for the new password again and keeps the token. A match sends the request and
+    /// sets the status back to the token step immediately, without waiting for the callback.
+    /// </summary>
+    private void confirmNewPassword () {
+
+        if (this.InputField.text != this.newPassword) {
+
+            this.askFor (ResetStep.NewPassword, "No match! Enter new password");
+
+        } else {
+
+            this.LoadingPanel.SetActive (true);
+            NetworkManager.Instance.LoginManger.RequestPasswordReset (this.EmailText.text, this.password, this.resetToken, this.newPassword, (bool result) => { this.onRequestPasswordReset (result); });
+
+            this.resetStatus = ResetStep.Token;
+
+        }
 
     }
 
@@ -226,7 +270,7 @@
 
         }
 
-        this.resetStatus = 0;
+        this.resetStatus = ResetStep.Token;
 
         this.InputField.gameObject.SetActive (false);
         this.ResetInstructionsText.gameObject.SetActive (false);
